permls96A and permls96B are asked to recompute the bar numbered barNum, and they store their results on that bar. However, the high-low window, the TDF and TDS look-back, the three bars in the weighted averages and the previous bar read by the code 4 and -4 tests are all counted from the end of the list. Recomputing any bar other than the newest therefore mixes in later bars and writes those mixed values onto the older bar. Both methods should compute each bar from that bar and the bars before it, as permls96C does. Results for the newest bar must stay exactly the same.

Today permls96A and permls96B both start from the stored bar at data[barNum - 1]. They seed the range from its Low and High, read its Close, and at the end write TDF, TDS, avgDS and avgDF back onto it. Every other index in the computation comes from data.Count. P1, P2 and P3 are data.Count - 2, - 3 and - 4. The window loop runs from data.Count - 1 - bn to data.Count - 1. The look-back bar for TDF and TDS is data.Count - 1 - multiplier. So the bar being recomputed and the bars it is compared with only match when barNum is the newest bar. The summary on permls96A admits as much.

The damage goes beyond one wrong return value. The mixed TDF, TDS and averages are stored on data[barNum - 1]. Later calls read those stored values as look-back and averaging inputs, so one call on an older bar corrupts the smoothing for the bars after it. The code 4 and -4 tests in both methods compare data[P1].avgDF with data[P1].avgDS. That is meant to be the previous bar, but it is really the second-to-last bar of the list.

Here is an example with multiplier 3, length 9 and fifty bars loaded, calling permls96A(40). Now bn is 26 and the window runs over indices 23 to 49. The look-back reads index 46, and the averages use indices 48, 47 and 46. All of these bars come after bar 40. With the intended behaviour, the same call reads a window of indices 13 to 39, a look-back at index 36, and indices 38, 37 and 36 for the averages. Only the second set has anything to do with bar 40.

For the newest bar the two schemes agree, provided bars are numbered 1, 2, 3 without gaps, as loadData already requires for the permls96 methods. Take barNum 50 with data.Count 50. The old window starts at 49 - 26 = 23, and the new one starts at (50 - 1) - 26 = 23. The look-back is 46 either way, and P1 to P3 are 48, 47 and 46 either way. So anyone who only ever calls these methods on the bar just loaded sees identical codes and identical stored values.

permls96C already works this way. Its window starts at (barNum - 1) - bn, its look-backs are (barNum - 1) - multiplier and (barNum - 1) - multiplier * 2, and its averaging loop counts down from barNum - 1. So the fix brings A and B into line with the method the program actually uses. I leave C's formulas alone. Its different smoothing and plain-mean averages are its own design, not part of this problem.

permls96A and permls96B share about fifty-five identical lines of computation before their code tables split. I could change the indices in place twice. But that is exactly how the two copies could drift apart, and I would be making the same careful index change in two places. Instead I move the shared part into one private method. It takes barNum, stores TDF, TDS, avgDS and avgDF on data[barNum - 1] as both methods do now, and hands the four values back as out parameters. Each public method then calls it and keeps only its own warm-up check and code table. Out parameters suit the file's style better than a small result type, and they keep the local names the code tables already use.

Inside the new method everything is relative to cur = barNum - 1. P1, P2 and P3 become cur - 1, cur - 2 and cur - 3. The window runs from cur - bn to cur, and the look-back bar is cur - multiplier. The rest stays as it was: the seeding of b_low and b_high, the replacement of non-positive values with Single.MinValue, the rewrite of a non-positive stored Close, the KTM formula and the 1, 2, 2, 1 weighting. I also move the comment explaining why avgDS and avgDF are stored, since it now belongs with the stores.

In the code tables, the code 4 and -4 tests read data[barNum - 2] instead of data[P1]. That is the bar before the one being computed, and it matches the fallback at the bottom of permls96A, which already reads data[barNum - 2].prevCode. I write the index out instead of keeping a P1 local in each method, so both methods name the previous bar the same way as that fallback.

The bounds hold as before. bn is min(multiplier * length, barNum) - 1, so cur - bn equals barNum - min(multiplier * length, barNum), which is never below zero. The look-back is only read when barNum > multiplier, so cur - multiplier is at least zero. The averages are only read when barNum > 3, so cur - 3 is at least zero. The code 4 and -4 tests are only reached after the warm-up check has passed, so barNum is at least multiplier * length. The old code also read data.Count - 2 there, so a one-bar list behaves the same for a degenerate multiplier * length of 1. A barNum beyond the loaded bars still throws on data[barNum - 1], as it does today.

Several things stay as they are: the order and conditions of both code tables, the -42 warm-up, the prevCode field each method sets, the prevCode stores on bars in permls96A, and permls96B's fallback to the field. permls and permls96C keep their computations. Only C's summary comment changes, because it currently contrasts C with permls96A on a point that will no longer differ.

As far as I know of the program, callers only use loadData followed by permls96C on the bar just loaded. Nothing they call changes, so they get exactly what they get today. Anyone calling permls96A or permls96B on the newest bar sees no difference either, for the reason given above.

Three comments become false and need mending. The doc on the data list says the window and look-backs of permls96A and permls96B index it from the end. The summary of permls96A says its indices count from the end of the list. The summary of permls96C contrasts itself with permls96A on that point. I rewrite each to describe the barNum-relative counting. For C, I mention its two-bar smoothing and plain means as the real differences.

A test should load a series of, say, fifty bars and call permls96A on each as it arrives, recording codes and stored TDF and TDS. Then it should compare against a second instance fed the same bars. This pins down that the newest-bar path is unchanged. A second test should load fifty bars and then call permls96A(40) or permls96B(40). It should check that the stored TDF and TDS on bar 40 match what the same call produced when bar 40 was the newest, so no later bar leaks in. A third test should make avgDF equal avgDS on an older bar and check that the code 4 and -4 tests read the bar just before it.

@@ -21,8 +21,8 @@
         /// </summary>
         private int multiplier, length, prevCode, OverBought, OverSold, ProximityFactor;
         /// <summary>
-        /// Bars in arrival order, newest last; permls, and the window and look-backs of permls96A
-        /// and permls96B, index it from the end.
+        /// Bars in arrival order, newest last; permls indexes it from the end, while the permls96
+        /// methods count their window and look-backs back from the bar number they are given.
         /// </summary>
         List<DataBar> data = new List<DataBar>();
 
@@ -210,23 +210,25 @@
         }
 
         /// <summary>
-        /// Recomputes the bar numbered barNum at data[barNum - 1], but the high-low window, the TDF
-        /// and TDS look-back and P1 to P3 still count from the end of the list, so they refer to
-        /// that bar's neighbours only when barNum is the newest bar.
-        /// </summary>
-        public int permls96A(int barNum)
-        {
-            int startIndex = 0,
-                P1 = data.Count - 2,
-                P2 = data.Count - 3,
-                P3 = data.Count - 4;
+        /// Computes TDF, TDS, avgDF and avgDS for the bar numbered barNum and stores them on
+        /// data[barNum - 1]. The high-low window, the TDF and TDS look-back and the three bars
+        /// averaged with it all count back from barNum, so an older bar is recomputed from its
+        /// own neighbours; for the newest bar these are the same bars as counting from the end
+        /// of the list.
+        /// </summary>
+        private void computeTrend96(int barNum, out double TDF, out double TDS, out double avgDF, out double avgDS)
+        {
+            int cur = barNum - 1,
+                P1 = cur - 1,
+                P2 = cur - 2,
+                P3 = cur - 3;
 
             int bn = Math.Min(multiplier * length, barNum) - 1;
 
             // The range is seeded from the stored bar; a non-positive stored close is overwritten
             // on the bar itself, so the change persists.
-            double b_low = data[barNum - 1].Low;
-            double b_high = data[barNum - 1].High;
+            double b_low = data[cur].Low;
+            double b_high = data[cur].High;
 
             if (b_low <= 0)
             {
@@ -238,16 +240,14 @@
                 b_high = Single.MinValue;
             }
 
-            if (data[barNum - 1].Close <= 0)
-            {
-                data[barNum - 1].Close = Single.MinValue;
-            }
-
-
-
-
-            startIndex = data.Count - 1 - bn;
-            for (int L = startIndex; L <= data.Count - 1; L++)
+            if (data[cur].Close <= 0)
+            {
+                data[cur].Close = Single.MinValue;
+            }
+
+            // The window runs from cur - bn to cur: with multiplier 3, length 9 and barNum 40
+            // that is indices 13 to 39, however many bars have been loaded after it.
+            for (int L = cur - bn; L <= cur; L++)
             {
                 if (data[L].Low < b_low)
                     b_low = data[L].Low;
@@ -255,19 +255,16 @@
                     b_high = data[L].High;
             }
 
-            double TDF, TDS, avgDS, avgDF;
-            double KTM;
             double range = b_high - b_low;
-
-            KTM = forceFloatRange((100.0 * (data[barNum - 1].Close - b_low)) / (Math.Max(range, 0.01)));
+            double KTM = forceFloatRange((100.0 * (data[cur].Close - b_low)) / (Math.Max(range, 0.01)));
             TDF = KTM;
             TDS = KTM;
 
             if (barNum > multiplier)
             {
-                startIndex = data.Count - 1 - multiplier;
-                TDF = forceFloatRange(((KTM + data[startIndex].TDF)) / 2.0);
-                TDS = forceFloatRange(((data[startIndex].TDS * 4.0 + KTM + data[startIndex].TDF)) / 6.0);
+                int back = cur - multiplier;
+                TDF = forceFloatRange(((KTM + data[back].TDF)) / 2.0);
+                TDS = forceFloatRange(((data[back].TDS * 4.0 + KTM + data[back].TDF)) / 6.0);
             }
 
             avgDS = TDS;
@@ -280,10 +277,20 @@
 
             // Unlike permls, this also stores avgDS and avgDF, which the tests for codes 4 and -4
             // read from the previous bar.
-            data[barNum - 1].TDF = TDF;
-            data[barNum - 1].TDS = TDS;
-            data[barNum - 1].avgDS = avgDS;
-            data[barNum - 1].avgDF = avgDF;
+            data[cur].TDF = TDF;
+            data[cur].TDS = TDS;
+            data[cur].avgDS = avgDS;
+            data[cur].avgDF = avgDF;
+        }
+
+        /// <summary>
+        /// Recomputes the bar numbered barNum at data[barNum - 1] from that bar and the bars
+        /// before it, so an older bar can be recomputed after newer ones have been loaded.
+        /// </summary>
+        public int permls96A(int barNum)
+        {
+            double TDF, TDS, avgDS, avgDF;
+            computeTrend96(barNum, out TDF, out TDS, out avgDF, out avgDS);
 
             // Warm-up lasts until barNum reaches multiplier * length, which is 27 with multiplier
             // 3 and length 9.
@@ -316,7 +323,7 @@
 
                 return 3;
             }
-            else if ((avgDF == avgDS) && (data[P1].avgDF < data[P1].avgDS))
+            else if ((avgDF == avgDS) && (data[barNum - 2].avgDF < data[barNum - 2].avgDS))
             {
                 prevCode = 4;
                 data[barNum - 1].prevCode = prevCode;
@@ -345,7 +352,7 @@
 
                 return -3;
             }
-            else if ((avgDF == avgDS) && (data[P1].avgDF > data[P1].avgDS))
+            else if ((avgDF == avgDS) && (data[barNum - 2].avgDF > data[barNum - 2].avgDS))
             {
                 prevCode = -4;
                 data[barNum - 1].prevCode = prevCode;
@@ -366,70 +373,8 @@
         /// </summary>
         public int permls96B(int barNum)
         {
-            int startIndex = 0,
-                P1 = data.Count - 2,
-                P2 = data.Count - 3,
-                P3 = data.Count - 4;
-
-            int bn = Math.Min(multiplier * length, barNum) - 1;
-
-            double b_low = data[barNum - 1].Low;
-            double b_high = data[barNum - 1].High;
-
-            if (b_low <= 0)
-            {
-                b_low = Single.MinValue;
-            }
-
-            if (b_high <= 0)
-            {
-                b_high = Single.MinValue;
-            }
-
-            if (data[barNum - 1].Close <= 0)
-            {
-                data[barNum - 1].Close = Single.MinValue;
-            }
-
-
-
-
-            startIndex = data.Count - 1 - bn;
-            for (int L = startIndex; L <= data.Count - 1; L++)
-            {
-                if (data[L].Low < b_low)
-                    b_low = data[L].Low;
-                if (data[L].High > b_high)
-                    b_high = data[L].High;
-            }
-
             double TDF, TDS, avgDS, avgDF;
-            double KTM;
-            double range = b_high - b_low;
-
-            KTM = forceFloatRange((100.0 * (data[barNum - 1].Close - b_low)) / (Math.Max(range, 0.01)));
-            TDF = KTM;
-            TDS = KTM;
-
-            if (barNum > multiplier)
-            {
-                startIndex = data.Count - 1 - multiplier;
-                TDF = forceFloatRange(((KTM + data[startIndex].TDF)) / 2.0);
-                TDS = forceFloatRange(((data[startIndex].TDS * 4.0 + KTM + data[startIndex].TDF)) / 6.0);
-            }
-
-            avgDS = TDS;
-            avgDF = TDF;
-            if (barNum > 3)
-            {
-                avgDS = forceFloatRange(((TDS + 2.0 * (data[P1].TDS + data[P2].TDS) + data[P3].TDS)) / 6.0);
-                avgDF = forceFloatRange(((TDF + 2.0 * (data[P1].TDF + data[P2].TDF) + data[P3].TDF)) / 6.0);
-            }
-
-            data[barNum - 1].TDF = TDF;
-            data[barNum - 1].TDS = TDS;
-            data[barNum - 1].avgDS = avgDS;
-            data[barNum - 1].avgDF = avgDF;
+            computeTrend96(barNum, out TDF, out TDS, out avgDF, out avgDS);
 
             if (barNum < multiplier * length)
             {
@@ -450,7 +395,7 @@
                 prevCode = -3;
                 return -3;
             }
-            else if ((avgDF == avgDS) && (data[P1].avgDF < data[P1].avgDS))
+            else if ((avgDF == avgDS) && (data[barNum - 2].avgDF < data[barNum - 2].avgDS))
             {
                 prevCode = -4;
                 return -4;
@@ -471,7 +416,7 @@
                 prevCode = 3;
                 return 3;
             }
-            else if ((avgDF == avgDS) && (data[P1].avgDF > data[P1].avgDS))
+            else if ((avgDF == avgDS) && (data[barNum - 2].avgDF > data[barNum - 2].avgDS))
             {
                 prevCode = 4;
                 return 4;
@@ -484,9 +429,10 @@
         }
 
         /// <summary>
-        /// Recomputes bar barNum from data[barNum - 1] and the bars before it; unlike permls96A,
-        /// its window, look-backs and averages count back from barNum and not from the end of the
-        /// list.
+        /// Recomputes bar barNum from data[barNum - 1] and the bars before it; as in permls96A and
+        /// permls96B, its window, look-backs and averages count back from barNum and not from the
+        /// end of the list, but it smooths over two look-back bars and its averages are plain
+        /// means.
         /// </summary>
         public int permls96C(int barNum)
         {
